When a part has more than one price adjustment on record, asking for that part's adjustment returns whichever row the database hands back first. Nothing in this class checks that this is the most recent one, so a screen could present an outdated new unit price, shipping or tax cost as the current one. The lookup by part should always give the adjustment with the latest creation date, and the highest adjustment ID when dates are equal, whatever order the rows arrive in. A part with no adjustments must still fail as it does today, and loading from an already positioned reader must behave as before.

The lookup takes a part ID, not an adjustment ID, so one key can match several rows. A price adjustment carries an old and a new unit price, which makes it a step in a history: a part that is repriced twice has two steps. The present fetch calls Read once inside an if, passes that row to Fetch, and never looks at the rest. The comment beside it says as much: only the first returned row is loaded and any further rows are ignored.

The cause is that this class leaves the choice entirely to the stored procedure and to the order of its result. If the procedure sorts newest first, or returns a single row, all is well. If it returns several rows without a suitable sort, the object holds an arbitrary step of the history and gives no sign of it. Whether Inventory.PartPriceAdjustmentGet sorts today still has to be checked in the database, but the class should not be right only by that accident.

Two rows show the difference. Say part 7 has adjustment 41, created 1 March, moving the unit price from 10.00 to 12.00, and adjustment 57, created 15 June, moving it from 12.00 to 11.50. If the rows arrive in ID order, the present code loads 41 and NewUnitPrice reads 12.00, a price already superseded. With the new logic 41 is held first, 57 is found to be later and takes its place, and NewUnitPrice reads 11.50. If the rows arrive the other way round, 57 is held and 41 fails to displace it, so the answer is the same.

I define latest by CreatedDate, because that is the column that says when an adjustment was made. The adjustment ID alone would be a weaker rule: it probably follows creation order, but imported or corrected records could break that. It does serve well as a tie-breaker. Two adjustments, 60 and 61, saved with an identical CreatedDate give whichever comes first under the present code, and always 61 under the new one. Without a tie-breaker the result would still depend on arrival order in exactly that case.

The comparison uses the raw date as read from the row. The comment in Fetch notes that conversion to local time happens only in the property getter, and I want to stay on the stored side of that conversion. Local time can repeat an hour when clocks go back, so two converted dates could compare in the wrong order even though the stored values are distinct. DateTime.CompareTo on the stored values avoids that.

The reader only moves forward, so once I have passed a row I cannot return to it. I therefore need to keep the best candidate's values while I look at the rest. The obvious shortcut is to call Fetch again each time a later row turns up and let it overwrite the properties. That runs into the last statement of Fetch, which stores a checksum taken from FieldManager as it stands. On a second pass the field manager would already contain the first row's Crc32, and that old value could feed into the new checksum.

Moving the checksum out of Fetch would get round this, but then both the data portal path and the reader constructor would have to remember to compute it afterwards. The present rule, that the checksum is the last load in one method, is simple and worth keeping. So I copy each row into a small private holder, AdjustmentRow, choose between holders, and call Fetch once with the winner. The properties are then filled a single time, in the same order as now, with the checksum still last. For a part with one row, the same values reach the field manager by the same loads.

Another way is to correct the stored procedure with a sort and a limit of one row. That may be a sensible saving on the database side as well, but it would leave this class trusting an order it never states. Doing the selection here works with either kind of procedure: if only one row comes back, the loop simply runs once. It also needs no change to the procedure's name or its @p_PartID parameter, so the class can be deployed alone.

The holder needs only two behaviours: copy the columns from the reader, and say whether it is later than another holder. It uses the same reader calls as Fetch does today, so PartPriceAdjustmentReason and AdditionalComments may still be null while the other columns go through the non-nullable getters. It lives only inside the load and is never kept in a field of the business object, so it does not have to be serializable and does not travel through the data portal.

The case with no rows must keep its present outcome. The loop then never assigns a candidate, and the same DataPortalException with the same PartPriceAdjustmentInfoGet text and the same object is thrown. I check for it straight after the loop, before Fetch is reached, so no properties are loaded in that case, just as now.

The internal reader constructor is a different situation. Its caller has already advanced the reader to a row and has chosen it by doing so, perhaps while walking a list. If that constructor started calling Read to hunt for a later row, it would consume rows that belong to its caller. It should therefore copy the current row, pass it to Fetch and leave the reader where it is. I spell this out in its comment, since the two ways in now differ in whether they choose.

There is one small cost. Rows after the first are now read in full, so a long history means more reads, and a bad value in an older row could surface as an error where it was silently skipped before. I accept both. The number of price adjustments for a single part is probably modest, only one candidate is retained at a time, and a row that cannot be read is one whose place in the order cannot be trusted either.

Several comments have to follow the behaviour. The header and the fetch summary describe which row is used, and the factory summary should promise the latest adjustment, because that is what a caller relies on. The note above the registered properties also needs care: a new property now requires a place in AdjustmentRow as well as a getter and a LoadProperty line, and someone following the old advice would be left with no value to load.

A test should feed the two-row example in both orders and expect adjustment 57 each time, then repeat it with equal dates and expect the higher ID. It should pin down that a single row gives the same property values and Crc32 as before, that an empty result still throws, and that the reader constructor loads the row it is given even when a later one follows, without advancing the reader. The first of these cases, with the older row arriving first, fails today, and so does the equal-date case when the lower ID arrives first.

@@ -2,7 +2,8 @@
  * Read-only CSLA object for one part price adjustment: quantity, old and new unit price, shipping
  * and tax cost, a reason and audit fields. GetInfo checks CanGetObject, then DataPortal.Fetch
  * sends control to DataPortal_Fetch, which runs a stored procedure with the part ID and hands the
- * row to Fetch. The internal reader constructor reuses the same Fetch for a caller that already
+ * latest of the returned rows to Fetch, copied into an AdjustmentRow so that rows can be compared
+ * first. The internal reader constructor reuses the same Fetch for a caller that already
  * holds a reader. Fetch sets Crc32 last, as a checksum over the loaded field values. There are no
  * setters, so values change only through LoadProperty inside Fetch.
  */
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Each registration gives CSLA's field manager a typed slot, read by GetProperty in the
-        /// getters below and filled by LoadProperty in Fetch; a property added here needs both a
-        /// getter and a LoadProperty line.
+        /// getters below and filled by LoadProperty in Fetch; a property added here needs a getter,
+        /// a field in AdjustmentRow that is read from the reader, and a LoadProperty line.
         /// </summary>
         private static readonly PropertyInfo<int> PartPriceAdjustmentIDProperty = RegisterProperty<int>(c => c.PartPriceAdjustmentID);
         private static readonly PropertyInfo<int> PartIDProperty = RegisterProperty<int>(c => c.PartID);
@@ -147,7 +148,8 @@
         #region Factory Methods
 
         /// <summary>
-        /// Gets the <see cref="PartPriceAdjustmentInfo"/> object of the specified part.
+        /// Gets the latest <see cref="PartPriceAdjustmentInfo"/> object of the specified part: the
+        /// one with the most recent creation date, or the highest adjustment ID if dates are equal.
         /// </summary>
         /// <param name="partID">Unique part identification value</param>
         /// <returns>A <see cref="PartPriceAdjustmentInfo"/> object</returns>
@@ -171,11 +173,12 @@
 
         /// <summary>
         /// The caller must already have advanced the reader to a row, because this constructor
-        /// calls Fetch directly without calling Read.
+        /// calls Fetch directly without calling Read. The current row is taken as it is; no later
+        /// adjustment is looked for, so the reader stays where the caller left it.
         /// </summary>
         internal PartPriceAdjustmentInfo(NullableDataReader rdr)
         {
-            Fetch(rdr);
+            Fetch(new AdjustmentRow(rdr));
         }
 
         #endregion
@@ -183,8 +186,8 @@
         #region Data Access
 
         /// <summary>
-        /// The criteria is the part ID, not a PartPriceAdjustmentID, so the stored procedure picks
-        /// which adjustment row comes back for that part.
+        /// The criteria is the part ID, not a PartPriceAdjustmentID, so several adjustment rows may
+        /// come back for that part. The latest one is loaded, whatever order they arrive in.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
@@ -197,48 +200,109 @@
 
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only one Read is made, so only the first returned row is loaded and any
-                        // further rows are ignored.
-                        if (rdr.Read())
+                        // The reader only moves forward, so the best row so far is kept as a copy
+                        // while the remaining rows are compared with it.
+                        AdjustmentRow latest = null;
+                        while (rdr.Read())
                         {
-                            Fetch(rdr);
+                            AdjustmentRow row = new AdjustmentRow(rdr);
+                            if (latest == null || row.IsLaterThan(latest))
+                            {
+                                latest = row;
+                            }
                         }
-                        else
+
+                        if (latest == null)
                         {
                             // With no row, this exception carries the half-built object and
                             // reaches whoever called GetInfo instead of a null result.
                             throw new DataPortalException(ExceptionResources.PartPriceAdjustmentInfoGet, this);
                         }
+
+                        // Called once only, so the checksum never sees values of another row.
+                        Fetch(latest);
                     }
                 }
             }
         }
 
-        private void Fetch(NullableDataReader rdr)
-        {
-            LoadProperty(PartPriceAdjustmentIDProperty, rdr.GetInt32("PartPriceAdjustmentID"));
-            LoadProperty(PartIDProperty, rdr.GetInt32("PartID"));
-            LoadProperty(PartPriceAdjustmentReasonIDProperty, rdr.GetInt32("PartPriceAdjustmentReasonID"));
-            // Reason and comments use GetNullableString, so these two properties may be null; the
-            // other columns use non-nullable getters.
-            LoadProperty(PartPriceAdjustmentReasonProperty, rdr.GetNullableString("PartPriceAdjustmentReason"));
-            LoadProperty(AdditionalCommentsProperty, rdr.GetNullableString("AdditionalComments"));
+        private void Fetch(AdjustmentRow row)
+        {
+            LoadProperty(PartPriceAdjustmentIDProperty, row.PartPriceAdjustmentID);
+            LoadProperty(PartIDProperty, row.PartID);
+            LoadProperty(PartPriceAdjustmentReasonIDProperty, row.PartPriceAdjustmentReasonID);
+            LoadProperty(PartPriceAdjustmentReasonProperty, row.PartPriceAdjustmentReason);
+            LoadProperty(AdditionalCommentsProperty, row.AdditionalComments);
             // CreatedDate is loaded untouched here; local-time conversion happens only in the
             // property getter.
-            LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
-            LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
-            LoadProperty(QtyProperty, rdr.GetDecimal("Qty"));
-            LoadProperty(OldUnitPriceProperty, rdr.GetDecimal("OldUnitPrice"));
-            LoadProperty(NewUnitPriceProperty, rdr.GetDecimal("NewUnitPrice"));
-            LoadProperty(OldUnitShippingProperty, rdr.GetDecimal("OldUnitShipping"));
-            LoadProperty(NewUnitShippingProperty, rdr.GetDecimal("NewUnitShipping"));
-            LoadProperty(NewUnitTaxCostProperty, rdr.GetDecimal("NewUnitTaxCost"));
-            LoadProperty(OldUnitTaxCostProperty, rdr.GetDecimal("OldUnitTaxCost"));
+            LoadProperty(CreatedDateProperty, row.CreatedDate);
+            LoadProperty(CreatedUserIDProperty, row.CreatedUserID);
+            LoadProperty(QtyProperty, row.Qty);
+            LoadProperty(OldUnitPriceProperty, row.OldUnitPrice);
+            LoadProperty(NewUnitPriceProperty, row.NewUnitPrice);
+            LoadProperty(OldUnitShippingProperty, row.OldUnitShipping);
+            LoadProperty(NewUnitShippingProperty, row.NewUnitShipping);
+            LoadProperty(NewUnitTaxCostProperty, row.NewUnitTaxCost);
+            LoadProperty(OldUnitTaxCostProperty, row.OldUnitTaxCost);
             // This must stay the last load: the checksum is taken from FieldManager as it stands,
             // so any field loaded after this line would not be reflected in Crc32.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
         }
 
+        /// <summary>
+        /// Copy of the reader's current row, used only while loading, so that rows can be compared
+        /// before one of them is put into the properties.
+        /// </summary>
+        private class AdjustmentRow
+        {
+            public readonly int PartPriceAdjustmentID;
+            public readonly int PartID;
+            public readonly int PartPriceAdjustmentReasonID;
+            public readonly string PartPriceAdjustmentReason;
+            public readonly string AdditionalComments;
+            public readonly DateTime CreatedDate;
+            public readonly int CreatedUserID;
+            public readonly decimal Qty;
+            public readonly decimal OldUnitPrice;
+            public readonly decimal NewUnitPrice;
+            public readonly decimal OldUnitShipping;
+            public readonly decimal NewUnitShipping;
+            public readonly decimal NewUnitTaxCost;
+            public readonly decimal OldUnitTaxCost;
+
+            public AdjustmentRow(NullableDataReader rdr)
+            {
+                PartPriceAdjustmentID = rdr.GetInt32("PartPriceAdjustmentID");
+                PartID = rdr.GetInt32("PartID");
+                PartPriceAdjustmentReasonID = rdr.GetInt32("PartPriceAdjustmentReasonID");
+                // Reason and comments use GetNullableString, so these two values may be null; the
+                // other columns use non-nullable getters.
+                PartPriceAdjustmentReason = rdr.GetNullableString("PartPriceAdjustmentReason");
+                AdditionalComments = rdr.GetNullableString("AdditionalComments");
+                CreatedDate = rdr.GetDateTime("CreatedDate");
+                CreatedUserID = rdr.GetInt32("CreatedUserID");
+                Qty = rdr.GetDecimal("Qty");
+                OldUnitPrice = rdr.GetDecimal("OldUnitPrice");
+                NewUnitPrice = rdr.GetDecimal("NewUnitPrice");
+                OldUnitShipping = rdr.GetDecimal("OldUnitShipping");
+                NewUnitShipping = rdr.GetDecimal("NewUnitShipping");
+                NewUnitTaxCost = rdr.GetDecimal("NewUnitTaxCost");
+                OldUnitTaxCost = rdr.GetDecimal("OldUnitTaxCost");
+            }
+
+            /// <summary>
+            /// Compares the stored, unconverted dates; equal dates are decided by the higher ID.
+            /// </summary>
+            public bool IsLaterThan(AdjustmentRow other)
+            {
+                int order = CreatedDate.CompareTo(other.CreatedDate);
+                if (order == 0)
+                    order = PartPriceAdjustmentID.CompareTo(other.PartPriceAdjustmentID);
+
+                return order > 0;
+            }
+        }
+
         #endregion
     }
 }
